The Boot scene always builds the challenge manager from its private, hard-coded table of ten challenges. A host that wants extra challenges for its own scenario can only edit that table. The table's rows are untyped, and a boxed float or long in the last two columns only fails later with an InvalidCastException.

Hosts should be able to register additional challenges before the scene is built, through a typed call named AddChallenge. Registered challenges should follow the built-in ones in the order they were added. Bad input, such as a duplicate or empty id, a non-positive target or negative bonus coins, should be rejected when the challenge is added, not when the scene is built.

Today `Build` creates the challenge manager, gives it an empty `allChallenges` list and fills that list from the static `Challenges` array. Each row there is an `object[]` read by position: id, description, type, target count and bonus coins. The loop casts each element and creates a new `TG_Challenge`. Nothing else feeds the list, so every build ends up with exactly those ten challenges, from "run100" to "bike10". Changing the set means editing this class.

The host side probably only registers the scene, by passing `BootScene.Build` as a parameterless callback under the name "Boot". So I can't extend challenges by giving `Build` a parameter without breaking that registration. The natural place is a public static entry point that the host calls before the scene runs. `Build` then reads what was collected. The signature of `Build` stays as it is, and a host that registers nothing gets exactly today's list.

For storage I keep the same row format as the built-in table: a second static list of `object[]`, `ExtraChallenges`. The rows it holds are built only inside `AddChallenge`, whose parameters are typed, so the target and bonus are always boxed as `int`. The unboxing casts the doc comment warns about can't fail for them. One format means one conversion. I move the object initializer out of the loop into a small `Challenge(object[])` helper, which both loops call. The built-in rows go through the same casts as before.

I considered storing finished `TG_Challenge` instances in the extra list. The manager is handed a new list on every build, and the challenge objects probably carry progress state once the game uses them. Handing the same instance to two builds could leak that state from one build into the next. Storing the raw row and creating a new `TG_Challenge` per build matches what already happens for the built-in table.

Validation belongs in `AddChallenge` so a mistake shows up at the call that made it. An empty or null id throws `ArgumentException`. An id already used by a built-in row or an earlier added row also throws `ArgumentException`. Ids probably key saved challenge progress, and two challenges with one id would fight over it. A target of zero or less throws `ArgumentOutOfRangeException`, since a counter that is already met makes no sense. Negative bonus coins throw the same exception. The duplicate check lives in a private `HasChallenge` that walks both lists and compares the id column with `==`. That is an ordinal string comparison, so "Run100" and "run100" count as different ids, just as they would as keys. The description is not checked. The built-in rows never rely on it being non-empty, and a null there is the caller's choice.

These exceptions need `System`, which the file does not import yet, so `using System;` joins the existing using lines. I also add `ClearChallenges`, which empties only the host list. Registrations are static and outlive a single build, and a test or a host that rebuilds its setup needs a way back to the plain table. The built-in array stays `readonly` and untouched.

In `Build`, the built-in loop keeps its position and order, and a second loop follows it over `ExtraChallenges`. The ten built-in challenges therefore keep indices 0 to 9, and added ones follow in insertion order. Anything that looks challenges up by position in the first ten entries sees no difference. The class summary says the managers are filled with "the challenge table below", which will no longer be the whole story. I extend that sentence to mention host-added challenges appended after the table.

Take the call `AddChallenge("slide5", "Slide 5 times", TG_Challenge.ChallengeType.Jumps, 5, 15)` followed by a build. Today there is no such call, and `allChallenges` always has ten entries ending with "bike10". With the new lines it has eleven. The last one has id "slide5", nextCounter 5 and bonusCoin 15. A call of `AddChallenge("jump10", "Jump again", TG_Challenge.ChallengeType.Jumps, 10, 10)` throws `ArgumentException` straight away, because "jump10" is in the built-in table, and nothing is added. A target of 0 throws `ArgumentOutOfRangeException` naming the `target` parameter.

Registrations persist across builds on purpose. If the scene is built twice, both builds append the same extra rows. Each build gets its own new list and its own `TG_Challenge` objects, so nothing is doubled within one manager. Registering after a build has run only affects later builds. I state this in the doc comment on `AddChallenge` instead of trying to patch a manager that already exists.

A test should pin down four things. With nothing registered, the list matches today's ten entries in order. An added challenge appears after "bike10" with the given values. Each of the four invalid inputs throws the stated exception type and leaves the list unchanged. `ClearChallenges` brings a later build back to the ten built-in entries. Since the registrations are static, such tests should call `ClearChallenges` in their setup so they don't depend on one another.

@@ -1,5 +1,6 @@
 // The host's part: the "Boot" scene. It holds the managers that are kept across scenes and the
 // transition, which fades and loads "InGame".
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 	/// Builds the objects that outlive the first scene: one "Managers" object carrying every
 	/// manager component, and a full-screen "Transition" image whose fade component is pointed at
 	/// "InGame". Prefabs.Create runs first because the costume list is read from it. The managers
-	/// are filled with the prefab costumes, silent placeholder clips and the challenge table below.
+	/// are filled with the prefab costumes, silent placeholder clips and the challenge table below,
+	/// followed by any challenges a host registered through AddChallenge before the build.
 	/// Each of the two objects gets a TG_DontDestroy component.
 	/// </summary>
 	static class BootScene
@@ -34,6 +36,45 @@
 			new object[] { "punch50", "Punch 50 enemies", TG_Challenge.ChallengeType.Kills, 50, 80 },
 			new object[] { "bike10", "Ride 10 motorbikes", TG_Challenge.ChallengeType.PowerUps, 10, 80 },
 		};
+
+		/// <summary>
+		/// Rows registered by hosts through AddChallenge, in the same layout as Challenges. They are
+		/// appended after the built-in rows every time the scene is built.
+		/// </summary>
+		static readonly List<object[]> ExtraChallenges = new List<object[]>();
+
+		/// <summary>
+		/// Registers a challenge for every later build of the scene, after the built-in table. The
+		/// id must be non-empty and not already used by a built-in or registered challenge, the
+		/// target count must be positive and the bonus must not be negative. A build that has
+		/// already run is not changed.
+		/// </summary>
+		public static void AddChallenge(string id, string description, TG_Challenge.ChallengeType type, int target, int bonusCoins)
+		{
+			if (string.IsNullOrEmpty(id))
+				throw new ArgumentException("Challenge id must not be empty.", nameof(id));
+			if (HasChallenge(id))
+				throw new ArgumentException("Challenge id \"" + id + "\" is already used.", nameof(id));
+			if (target <= 0)
+				throw new ArgumentOutOfRangeException(nameof(target), target, "Target count must be positive.");
+			if (bonusCoins < 0)
+				throw new ArgumentOutOfRangeException(nameof(bonusCoins), bonusCoins, "Bonus coins must not be negative.");
+			ExtraChallenges.Add(new object[] { id, description, type, target, bonusCoins });
+		}
+
+		/// <summary>Forgets every challenge registered through AddChallenge; the built-in table stays.</summary>
+		public static void ClearChallenges() => ExtraChallenges.Clear();
+
+		static bool HasChallenge(string id)
+		{
+			foreach (object[] c in Challenges)
+				if ((string)c[0] == id)
+					return true;
+			foreach (object[] c in ExtraChallenges)
+				if ((string)c[0] == id)
+					return true;
+			return false;
+		}
 
 		public static void Build()
 		{
@@ -74,7 +115,10 @@
 			TG_ChallengeManager challenges = managers.AddComponent<TG_ChallengeManager>();
 			challenges.allChallenges = new List<TG_Challenge>();
 			foreach (object[] c in Challenges)
-				challenges.allChallenges.Add(new TG_Challenge { id = (string)c[0], description = (string)c[1], type = (TG_Challenge.ChallengeType)c[2], nextCounter = (int)c[3], bonusCoin = (int)c[4] });
+				challenges.allChallenges.Add(Challenge(c));
+			// Host-registered challenges follow the built-in ones, in the order they were added.
+			foreach (object[] c in ExtraChallenges)
+				challenges.allChallenges.Add(Challenge(c));
 			managers.AddComponent<TG_ThemeManager>();
 			managers.AddComponent<TG_MobileManager>().leaderboardId = "best_distance";
 			managers.AddComponent<EventSystem>();
@@ -92,5 +136,7 @@
 		}
 
 		static List<AudioClip> Clips(float seconds, string name) => new List<AudioClip> { Example.Build.Clip(name, seconds) };
+
+		static TG_Challenge Challenge(object[] c) => new TG_Challenge { id = (string)c[0], description = (string)c[1], type = (TG_Challenge.ChallengeType)c[2], nextCounter = (int)c[3], bonusCoin = (int)c[4] };
 	}
 }
